On the first-run gender picker, only the highlight and the character preview show which gender is chosen. The skill icon, label and description of both genders stay equally prominent, and the highlight jumps from one button to the other, so the choice is easy to misread.

Make the displayed gender stand out: the other gender's icon, label and description should be drawn smaller, and the highlight should slide across while the sizes change. The screen should open already settled, quick back-and-forth presses must not make anything jump, and the buttons must keep their place and size. Size and duration should be adjustable in the inspector.

The picker shows two genders side by side, each with a button, a skill icon, a label and a description of its skill. What tells the player which one is chosen is the highlight cursor, parented under the Man or Woman button in UpdateStatus, and the character preview set up right after it. The other parts are filled once in BringIn and nothing there treats the chosen gender differently. Both descriptions therefore compete for attention at full size, on a screen whose whole purpose is a single choice.

The cursor adds to this. UpdateStatus assigns its parent and then sets localPosition to Vector3.forward, so it lands on the new button within one call. With nothing else on either side reacting, a player who looks away for a moment has only the cursor's resting place and the character preview to go by.

I want the selection to be visible across the whole side. The gender not displayed has its icon, label and description drawn smaller, and the cursor travels between the buttons over the same short time. Shrinking the other side is safer than enlarging the chosen one: full size is what the layout was made for, so nothing grows beyond the space it has today.

The current shape of BringIn gets in the way. It handles the man's icon, repeats the same steps for the woman's, then writes two descriptions and two labels, each through its own set of fields. Adding sizes on top would mean a fourth pair of parallel code. I gather one gender's parts into a small private class, GenderSide, and let one method fill either side. The string keys stay written out in full at the two calls, so searching for Gender_Woman or Status_Description_Man still finds them.

The public fields keep their names and types. They are filled from the inspector, and TutorialManager reads Woman.transform.position and Man.transform.position to place its tap guides. That is also why the buttons themselves are neither scaled nor moved: only the skill locator, the label and the description change size. Scaling the whole button would be shorter to write, but it would also scale the cursor parented beneath it.

Each side carries an emphasis between 0 and 1, where 1 means full size and 0 means UnselectedScale. The displayed side moves towards 1 and the other side is always set to one minus that value. Keeping them complementary, instead of running two independent timers, means both finish together and no rounding can leave one side slightly off.

The cursor position follows from the same number. I take the spot behind the other button, convert it into the displayed button's local space, and interpolate from there to Vector3.forward by the displayed side's emphasis. A stored start position plus a timer would also work, but it needs resetting on every press and goes wrong when a press arrives halfway. Deriving the position leaves nothing to reset.

Take the Man button at x -100 and the Woman button at x 100 under the same unscaled parent, with Man displayed, and switch to Woman. Under the present lines the cursor is at 100 as soon as UpdateStatus returns, and every icon and text keeps its size. Under the new lines, with SelectionTime at 0.2 and a frame of 0.05 seconds, the first step takes Woman's emphasis from 0 to 0.25. With UnselectedScale at 0.85, her parts are at 0.8875 of full size, the man's are at 0.9625, and the cursor is at -50. Four such steps complete the move.

Now suppose the player goes back to Man at that moment. Man's emphasis is 0.75, so the cursor lies three quarters of the way from Woman's spot to Man's, which is again -50. The sizes do not change at the instant of the switch either. The reversal simply continues from where things are, which is the behaviour I want from fast presses.

UpdateStatus is public, so it can be called for reasons other than a new choice, for instance after the ad area changes. It must not restart or finish a transition. I have it re-parent the cursor and then apply a step of zero, which places everything according to the current emphasis and advances nothing. In the settled state that gives Vector3.forward, exactly the position set today. The preview still changes at once, because UICharacter.SetUp follows as before.

Opening needs separate care. A new side starts with emphasis 1, because the scales read from its transforms are the full size. BringIn then applies a full step after UpdateStatus, so the first gender is in place and the other already small, with no movement on entry. The sides are built only once: if BringIn ran again on the same menu, reading the scales afresh would take a shrunken size for the full one, and the text would get smaller every time.

The steps run in LateUpdate, which this class already has for clearing the press guard. I prefer that to introducing an Update method here, since the base menu may well have its own and I would have to check that I am not hiding it. Before BringIn has run there is no displayed skin, so the step is skipped, and once the displayed side reaches 1 the transforms are no longer written. A SelectionTime of zero or less is treated as a full step, which avoids a division by zero and gives designers a way to switch the movement off.

The transition uses Time.deltaTime, so it would stand still if the time scale were zero; a first-run screen is probably never paused that way. One thing to check in the prefab is that the label, the description and the skill locator are not nested inside one another, because a nested part would shrink twice. I also choose not to block input during the slide. mDisplayedSkin remains the only selection state and the movement is purely visual, so a confirmation made halfway through is still based on the gender last chosen.

A test should pin down a few points. After opening, the displayed side has its laid-out scales, the other has those scales times UnselectedScale, and the cursor's local position is Vector3.forward. After a switch and enough frames the roles are exchanged exactly. A reversal partway leaves the cursor's world position unchanged at the moment of the switch, and an extra UpdateStatus call during the slide changes nothing. The button transforms should hold the same position and scale throughout, and both sides should still show the icon and texts of their own gender.

@@ -4,14 +4,65 @@
 /// <summary>
 /// First-run gender picker: the player switches between the man and woman characters, sees each
 /// one's default skill icon and description, and confirms with OK through a yes/no dialog.
-/// mDisplayedSkin is the single piece of selection state; UpdateStatus moves the highlight cursor
-/// and the character preview to match it, and the gender is looked up from the skin. A yes answer
+/// mDisplayedSkin is the single piece of selection state; UpdateStatus matches the character
+/// preview to it, and the gender is looked up from the skin. The highlight cursor then slides to
+/// the displayed gender's button while the other gender's icon, label and description shrink;
+/// this movement is display only and never holds up input. A yes answer
 /// in OnDialogFinish unlocks and equips the chosen player, marks the gender as picked and moves to
 /// the home scene. mIsQuestion and mIsPressedInFrame block input while the dialog is open and for
 /// the rest of any frame in which a press was handled.
 /// </summary>
 public class Menu_GenderPick : STEZ_Menu
 {
+	/// <summary>
+	/// The parts shown for one gender, and how strongly that gender stands out at the moment.
+	/// </summary>
+	private class GenderSide
+	{
+		public readonly Player Player;
+		public readonly STEZ_Button Button;
+		public readonly Transform SkillLocator;
+		public readonly SpriteText Label;
+		public readonly SpriteText Message;
+		
+		/// <summary>
+		/// 1 at full size, 0 when shrunk completely to the unselected scale.
+		/// </summary>
+		public float Emphasis { get; private set; }
+		
+		// The button is not among the scaled parts: the cursor and the tap guides depend on it.
+		private readonly Transform[] mParts;
+		private readonly Vector3[] mFullScales;
+		
+		public GenderSide(Player iPlayer, STEZ_Button iButton, Transform iSkillLocator, SpriteText iLabel, SpriteText iMessage)
+		{
+			Player = iPlayer;
+			Button = iButton;
+			SkillLocator = iSkillLocator;
+			Label = iLabel;
+			Message = iMessage;
+			
+			// The scales found here are taken as the full size.
+			Emphasis = 1.0f;
+			mParts = new Transform[]{ iSkillLocator, iLabel.transform, iMessage.transform };
+			mFullScales = new Vector3[mParts.Length];
+			for(int i = 0; i < mParts.Length; ++i)
+			{
+				mFullScales[i] = mParts[i].localScale;
+			}
+		}
+		
+		public void SetEmphasis(float iEmphasis, float iUnselectedScale)
+		{
+			Emphasis = iEmphasis;
+			float scale = Mathf.Lerp(iUnselectedScale, 1.0f, iEmphasis);
+			for(int i = 0; i < mParts.Length; ++i)
+			{
+				mParts[i].localScale = mFullScales[i] * scale;
+			}
+		}
+	}
+	
 	//========================================================
 	// pwblic var
 	//========================================================
@@ -31,12 +82,25 @@
 	public float SkillIconScale;
 	
 	/// <summary>
+	/// Scale of the icon, label and description of the gender not displayed, relative to their
+	/// full size.
+	/// </summary>
+	public float UnselectedScale = 0.85f;
+	
+	/// <summary>
+	/// Seconds the display takes to move from one gender to the other; 0 or less moves at once.
+	/// </summary>
+	public float SelectionTime = 0.2f;
+	
+	/// <summary>
 	/// Skin shown in the preview; the player and gender are always derived from it rather than
 	/// stored separately.
 	/// </summary>
 	private Player.Skin mDisplayedSkin;
 	private Player mSelectedPlayer;
 	private Transform mSelectCursor;
+	private GenderSide mManSide;
+	private GenderSide mWomanSide;
 	
 	private bool mIsPressedInFrame;
 	private bool mIsQuestion;
@@ -53,13 +117,38 @@
 		
 		Messasge.Text = ST_GameStrings.GetInstance().GetString("GenderPick_PickMessage");
 		
-		// Skill Icons.
-		Player player = Players.GetInstance().GetPlayer(Gender.MAN);
+		// Built only once, because building reads the full sizes from the transforms.
+		if(mManSide == null)
+		{
+			mManSide = new GenderSide(
+				Players.GetInstance().GetPlayer(Gender.MAN),
+				Man, SkillLocator_Man, Label_Man, Messasge_Man
+			);
+			mWomanSide = new GenderSide(
+				Players.GetInstance().GetPlayer(Gender.WOMAN),
+				Woman, SkillLocator_Woman, Label_Woman, Messasge_Woman
+			);
+		}
+		SetUpSide(mManSide, "Status_Description_Man", "Gender_Man");
+		SetUpSide(mWomanSide, "Status_Description_Woman", "Gender_Woman");
+		
+		UpdateStatus();
+		// A full step, so the menu opens with the first gender already in place.
+		UpdateSelection(1.0f);
+	}
+	
+	/// <summary>
+	/// Creates the skill icon of one gender and fills in its description and label.
+	/// </summary>
+	private void SetUpSide(GenderSide iSide, string iDescriptionKey, string iLabelKey)
+	{
+		// Skill Icon.
+		Player player = iSide.Player;
 		int skillIconID = Skills.GetInstance().GetSkill(player.DefaultSkillID).IconID;
 		// Icon prefab path is a fixed prefix plus the icon ID padded to three digits, so icon 5
 		// loads "SkillIcons/SkillIcon_005".
 		string skillIconName = String.Format("{0}{1:000}", "SkillIcons/SkillIcon_", skillIconID);
-		Transform skillIcon = ST_UIManager.GetInstance().Create<Transform>(skillIconName, SkillLocator_Man);
+		Transform skillIcon = ST_UIManager.GetInstance().Create<Transform>(skillIconName, iSide.SkillLocator);
 		skillIcon.localPosition = Vector3.zero;
 		UIButton button = skillIcon.GetComponent<UIButton>();
 		// Scales the created icon's button size by SkillIconScale, and its animation is disabled
@@ -71,38 +160,14 @@
 			anim.enabled = false;
 		}
 		
-		player = Players.GetInstance().GetPlayer(Gender.WOMAN);
-		skillIconID = Skills.GetInstance().GetSkill(player.DefaultSkillID).IconID;
-		skillIconName = String.Format("{0}{1:000}", "SkillIcons/SkillIcon_", skillIconID);
-		skillIcon = ST_UIManager.GetInstance().Create<Transform>(skillIconName, SkillLocator_Woman);
-		skillIcon.localPosition = Vector3.zero;
-		button = skillIcon.GetComponent<UIButton>();
-		button.SetSize(button.width * SkillIconScale, button.height * SkillIconScale);
-		anim = skillIcon.GetComponentInChildren<Animation>();
-		if(anim != null)
-		{
-			anim.enabled = false;
-		}
-		
-		// About skills.
-		Player playerWoman = Players.GetInstance().GetPlayer(Gender.WOMAN);
-		string skillDescriptionWoman = ST_GameStrings.GetInstance().GetString("Status_Description_Woman");
-		string skillNameWoman = Skills.GetName(playerWoman.DefaultSkillID);
+		// About the skill.
+		string skillDescription = ST_GameStrings.GetInstance().GetString(iDescriptionKey);
+		string skillName = Skills.GetName(player.DefaultSkillID);
 		// The localized description uses {0} as the place for the skill name.
-		skillDescriptionWoman = String.Format(skillDescriptionWoman, skillNameWoman);
-		Messasge_Woman.Text = skillDescriptionWoman;
-		
-		Player playerMan = Players.GetInstance().GetPlayer(Gender.MAN);
-		string skillDescriptionMan = ST_GameStrings.GetInstance().GetString("Status_Description_Man");
-		string skillNameMan = Skills.GetName(playerMan.DefaultSkillID);
-		skillDescriptionMan = String.Format(skillDescriptionMan, skillNameMan);
-		Messasge_Man.Text = skillDescriptionMan;
+		iSide.Message.Text = String.Format(skillDescription, skillName);
 		
 		// Gender label.
-		Label_Woman.Text = ST_GameStrings.GetInstance().GetString("Gender_Woman");
-		Label_Man.Text = ST_GameStrings.GetInstance().GetString("Gender_Man");
-		
-		UpdateStatus();
+		iSide.Label.Text = ST_GameStrings.GetInstance().GetString(iLabelKey);
 	}
 	
 	public override bool OnButtonPressed(STEZ_ButtonAction iButton)
@@ -251,14 +316,42 @@
 				mSelectCursor = ui.Create<Transform>("UI_CostumeGenderSelectionShine");
 			}
 			
-			Player player = Players.GetInstance().GetPlayer(mDisplayedSkin);
-			mSelectCursor.parent = (player.Gender == Gender.MAN ? Man : Woman).transform;
-			mSelectCursor.localPosition = Vector3.forward;
+			mSelectCursor.parent = GetDisplayedSide().Button.transform;
+			// A zero step places the cursor for the current emphasis without advancing it;
+			// LateUpdate carries the movement on from there.
+			UpdateSelection(0.0f);
 			
 			UICharacter.SetUp(mDisplayedSkin, true);
 		}
 	}
 
+	private GenderSide GetDisplayedSide()
+	{
+		Player player = Players.GetInstance().GetPlayer(mDisplayedSkin);
+		return(player.Gender == Gender.MAN ? mManSide : mWomanSide);
+	}
+	
+	/// <summary>
+	/// Brings the displayed gender forward by iStep, where 1 is the whole way, and places the
+	/// cursor to match.
+	/// </summary>
+	private void UpdateSelection(float iStep)
+	{
+		GenderSide displayed = GetDisplayedSide();
+		GenderSide other = (displayed == mManSide) ? mWomanSide : mManSide;
+		
+		// The two always add up to 1, so a switch halfway continues from the sizes and the cursor
+		// position reached so far.
+		displayed.SetEmphasis(Mathf.MoveTowards(displayed.Emphasis, 1.0f, iStep), UnselectedScale);
+		other.SetEmphasis(1.0f - displayed.Emphasis, UnselectedScale);
+		
+		// The cursor is a child of the displayed button, so the spot behind the other button is
+		// converted to that button's local space.
+		Vector3 otherSpot = other.Button.transform.TransformPoint(Vector3.forward);
+		Vector3 from = displayed.Button.transform.InverseTransformPoint(otherSpot);
+		mSelectCursor.localPosition = Vector3.Lerp(from, Vector3.forward, displayed.Emphasis);
+	}
+	
 	protected override void OnBack()
 	{
 		// Does not call base.OnBack; it only blocks other presses for the rest of this frame.
@@ -270,5 +363,11 @@
 		// Clears the per-frame press guard after all Update calls in the frame, so exactly one
 		// press is accepted per frame.
 		mIsPressedInFrame = false;
+		
+		// Nothing is displayed before BringIn, and a settled selection needs no more steps.
+		if(mDisplayedSkin != null && GetDisplayedSide().Emphasis < 1.0f)
+		{
+			UpdateSelection(SelectionTime > 0.0f ? Time.deltaTime / SelectionTime : 1.0f);
+		}
 	}
 }
